After a menu entry is initialised, what it shows can disagree with its toggles. If the open toggle starts switched on, Init still hides the child container, so once a child is added the entry looks open while its children are hidden, and the first click appears to do nothing. Likewise, the object meant to be active only on selection keeps whatever state it was saved with, even when the selection toggle says otherwise. After Init, every entry should start collapsed with its open toggle off, and its selection display should match the selection toggle, without changing which entries start selected.

Init attaches SetSelected and ShowChildren to the two toggles and then sets up part of the starting look. It hides the open toggle's game object and, as the header comment says, the child container. What it never does is compare that look with the isOn values the toggles already carry. Those values are serialized by Unity with the component, so a toggle can easily arrive switched on. A listener only hears about later changes, so attaching one does nothing for a state that is already there.

The open toggle shows the problem most clearly. Say it starts with isOn true. Today Init hides the toggle's object and the container but leaves isOn at true. When AddChild later reveals the toggle, it is drawn as open above a hidden container. The user's first click takes isOn from true to false, so ShowChildren receives false and hides something already hidden. Only the second click opens the entry. With the new lines isOn is false after Init, the revealed toggle looks closed, and the first click passes true to ShowChildren.

The selection side has the same gap. The only place among these lines that sets _activeOnSelect is SetSelected, and Init merely registers that method. Suppose the selection toggle starts off and _activeOnSelect was saved active: today the entry looks selected after Init although isOn is false, and it stays so until something calls SetSelected. In the opposite case, with the toggle on and the object inactive, a selected entry shows no sign of it. With the new lines the first case ends with the object inactive and the second with it active.

The two toggles need opposite treatment. Init already decides that the container starts hidden, so for the open toggle the container is the authority and isOn has to come down to false. Opening the container to suit the toggle would change the documented starting state. For selection there is no such decision in Init; the toggle holds the real value, which SetSelected already treats as final when it reads isOn back. So the display follows the toggle there, and I leave the starting selection alone.

The order around the open toggle matters. I deactivate its object first and only then set isOn to false, because an active toggle in a ToggleGroup that does not allow switching off can be forced back on, while an inactive one is not held by the group. I also do this before registering ShowChildren, so on the first Init this class does not react to its own reset. Init treats the container as optional, whereas ShowChildren's comment says it needs one, so keeping the listener out of the reset avoids a new way to fail.

For the selection display I move the null check and the SetActive call out of SetSelected into a small private method, RefreshSelectionDisplay, and call it from both places. Calling SetSelected with the toggle's own value from Init would also work, but it reads like a selection being made, and Init only needs the display half. SetSelected keeps its guard and still applies the display after any write to the toggle, so its result is the same. The call in Init sits inside the existing check on _selectionToggle, so an entry without that toggle still initialises as before.

One effect is visible outside the class. If the open toggle starts on, switching it off raises its value-changed event, so any other listener already attached to it, for instance one set up in the inspector, hears a false during Init. I think that is right, since the value really does change. A toggle that starts off raises nothing. The header comment needs to describe the fuller starting state too.

A test should build an entry whose open toggle starts on, run Init, and check that isOn is false; then add a child, switch the toggle on once and expect the container to be active. It should also run Init with the selection toggle on and off, each time with _activeOnSelect saved in the opposite state, and check that the object matches the toggle while isOn keeps its starting value.

@@ -1,9 +1,10 @@
 /*
  * A tree-menu entry with a selection toggle and an optional open toggle that shows or hides a
- * container of child entries. Init must run first: it wires both toggles, hides the open toggle
- * and the child container, and shows the no-child display. AddChild later reveals the open toggle
- * and links a child UIMenuItem back through Parent. SetSelected and ShowChildren keep the toggles
- * in step when they are called from code.
+ * container of child entries. Init must run first: it wires both toggles, switches off and hides
+ * the open toggle, hides the child container, shows the no-child display and matches the selection
+ * display to the selection toggle. AddChild later reveals the open toggle and links a child
+ * UIMenuItem back through Parent. SetSelected and ShowChildren keep the toggles in step when they
+ * are called from code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,16 +57,24 @@
 
 		public UIMenuItem Parent { get; private set; }
 
+		/// <summary>
+		/// The toggles may already be on when this runs, and listeners only hear later changes. The
+		/// entry always starts collapsed, so the open toggle is switched off; the starting selection
+		/// is kept and only its display is brought in line.
+		/// </summary>
 		public void Init()
 		{
 			if (this._selectionToggle != null)
 			{
 				this._selectionToggle.AddListener(new UnityAction<bool>(this.SetSelected));
+				this.RefreshSelectionDisplay();
 			}
 			if (this._openToggle != null)
 			{
+				// Deactivated first, so that a toggle group cannot force the toggle back on.
+				this._openToggle.gameObject.SetActive(false);
+				this._openToggle.isOn = false;
 				this._openToggle.AddListener(new UnityAction<bool>(this.ShowChildren));
-				this._openToggle.gameObject.SetActive(false);
 			}
 			if (this._childrenContainer != null)
 			{
@@ -88,10 +97,7 @@
 			{
 				this._selectionToggle.isOn = selected;
 			}
-			if (this._activeOnSelect != null)
-			{
-				this._activeOnSelect.SetActive(this._selectionToggle.isOn);
-			}
+			this.RefreshSelectionDisplay();
 		}
 
 		/// <summary>
@@ -104,6 +110,17 @@
 			if (this._openToggle != null && this._openToggle.isOn != show)
 			{
 				this._openToggle.isOn = show;
+			}
+		}
+
+		/// <summary>
+		/// Makes _activeOnSelect follow the selection toggle without writing to the toggle.
+		/// </summary>
+		private void RefreshSelectionDisplay()
+		{
+			if (this._activeOnSelect != null)
+			{
+				this._activeOnSelect.SetActive(this._selectionToggle.isOn);
 			}
 		}
 
